When the background is set to RANDOM, the level's call to randomBG does not pick anything at random. It just alternates night, day, night, so players always see the same sequence from level to level. The backdrop should really be drawn at random when RANDOM is chosen. Designers need to be able to weight how often day comes up and cap how many times in a row the same backdrop can appear. Optionally, the very first backdrop should also be random rather than always taken from the inspector value. Non-RANDOM behaviour must stay exactly as it is.

Today randomBG checks whether BgControl is RANDOM. If it is, the method flips m_state from BG_Night to BG_Day or back, then calls SetState. The comment above that SetState call admits this: repeated calls go night, day, night rather than picking at random. The level logic calls backgroundControl.randomBG(), presumably once per level. So under the RANDOM setting the sequence is fully predictable, and the only input that matters is the initial m_state. The setting's name promises something the code does not do. That gap is what I want to close.

The simplest fix would replace the flip with a coin toss. A bare coin toss has two problems, though. Designers cannot tune it, and it can produce long runs of the same backdrop, which feels less varied than the alternation it replaces. So I want two knobs exposed as public fields in the same style as the rest of the component. The first is a day chance between 0 and 1, with a default of 0.5. The second is a maximum number of times the same backdrop may appear in a row, with a default of 2. A third, smaller knob lets Start draw the first backdrop at random too. It only takes effect when BgControl is RANDOM, and it defaults to off so the inspector value still decides the first backdrop unless someone opts in.

I split the randomness into two private helpers. RollState does the weighted draw. It clamps m_dayChance with Mathf.Clamp01 and returns BG_Day when Random.value is below the chance. Unity's Random.value can return exactly 1, so a chance of 1 would occasionally yield night. I therefore return BG_Day outright when the clamped chance is at least 1. A chance of 0 never passes the strict less-than, so that case always gives night with no special handling. PickRandomState builds on RollState and applies the streak limit. If the roll matches the current m_state, it either increments the repeat counter or, once the counter has reached m_maxRepeats, forces the other backdrop. If m_maxRepeats is zero or less, the limit is off.

The counter has to know how long the current backdrop has been showing. I keep it as a private int initialised to 1, because whatever Start shows counts as the first appearance. The reset belongs in SetState: whenever the incoming state differs from m_state, the counter goes back to 1 before m_state is overwritten. This matters because SetState is public and may be called from scene setup code, probably the GameScene wiring. A change made there should start a fresh run rather than inherit a stale count. PickRandomState increments the counter only when it is about to repeat the current state. The forced switch and the natural switch both land in SetState with a different state, so both reset to 1 there. The counting therefore never double-counts.

I considered letting SetState increment the counter on a repeat as well, so that every reapplication counts. That would make the non-RANDOM branch of randomBG, which just calls SetState(m_state), inflate the counter. Then a scene that later flips BgControl to RANDOM would immediately get a forced switch for reasons unrelated to randomness. Keeping the increment inside PickRandomState ties the streak to random draws only.

Here is an example with defaults and m_state at BG_Night. Currently three RANDOM calls give day, night, day, regardless of anything else. With the new logic, suppose Random.value returns 0.7. That is not below 0.5, so the roll gives night. The counter is 1, which is below 2, so it becomes 2 and night is shown again. On the next call suppose Random.value returns 0.8, so the roll is night once more. Now the counter is 2, which reaches m_maxRepeats, so day is forced and SetState resets the counter to 1. With a first draw of 0.3, day is picked straight away and the counter resets.

A useful property is that setting m_maxRepeats to 1 reproduces the old strict alternation. Any roll that differs from the current state switches anyway. Any roll that matches finds the counter at 1, which already reaches the limit, and so switches too. Anyone who liked the alternation can get it back from the inspector without code changes, and I will say so in the field's comment.

For Start, the current body is just SetState(m_state). With m_randomStart set and BgControl RANDOM, it becomes SetState(RollState()). I deliberately use RollState rather than PickRandomState here. The inspector value was never actually displayed, so it should not count toward a streak. If the roll matches the initial m_state, SetState leaves the counter at 1. If it differs, the counter resets to 1. Either way the first visible backdrop is the first of its run. In every other configuration Start still calls SetState(m_state) exactly as before.

The non-RANDOM branch of randomBG stays as it is: it reapplies m_state through SetState. The visual work inside SetState is also unchanged. That covers the sprite swap between nightbg and daybg, the starfield toggles, and the skipping of the first two stars in day mode. Only the few lines at the top of SetState gain the counter reset.

Several comments become false and need mending. The file header says randomBG flips the state, which is no longer true, so it should say the state is drawn at random and weighted by the new settings. The summary on m_state says Start applies the initial value, so it needs the exception for the random start option. The comment inside randomBG about alternating goes away with the flip it described, and a short note on the weighted draw and repeat cap replaces it.

Callers see only one difference: under RANDOM, the sequence of backdrops now varies. The level code still calls randomBG with no arguments and gets a SetState call on every invocation. GameScene's setup lambda can keep assigning fields as it does now, since the new fields all have defaults. No names are renamed or removed. Random here resolves to UnityEngine.Random because the file imports only UnityEngine, so no new using directive is needed.

A test should pin several behaviours. With m_dayChance at 1, every RANDOM call lands on day until the repeat cap forces night. With m_dayChance at 0, every call lands on night until the cap forces day. With m_maxRepeats at 1, the result alternates strictly whatever the rolls are. With m_maxRepeats at 0 and a chance of 1, day repeats indefinitely. An external SetState to the other state resets the run, so the next RANDOM call may repeat it. With BgControl not RANDOM, randomBG leaves m_state untouched. And with m_randomStart off, the initial backdrop equals the inspector value.

@@ -1,7 +1,8 @@
 /*
  * Switches the scene backdrop between night and day by swapping the background sprite and toggling
- * starfields, clouds, halos, stars and grass. randomBG flips the state only when BgControl is
- * RANDOM; otherwise it reapplies the current state.
+ * starfields, clouds, halos, stars and grass. randomBG draws a new state at random (weighted by
+ * m_dayChance, with runs capped by m_maxRepeats) only when BgControl is RANDOM; otherwise it
+ * reapplies the current state.
  */
 using UnityEngine;
 
@@ -15,15 +16,42 @@
     public GameObject m_shootingStarField;
 
     /// <summary>
-    /// Start applies this initial value, so the inspector setting decides the first backdrop.
+    /// Start applies this initial value, so the inspector setting decides the first backdrop,
+    /// unless m_randomStart is set while BgControl is RANDOM.
     /// </summary>
     public BGState m_state = BGState.BG_Night;
     public BGControlSetting BgControl;
 
+    /// <summary>
+    /// Chance, between 0 and 1, that a random draw picks the day backdrop.
+    /// </summary>
+    public float m_dayChance = 0.5f;
+
+    /// <summary>
+    /// Longest run of the same backdrop randomBG may produce; once reached the next call switches.
+    /// 1 gives strict alternation, zero or less means no limit.
+    /// </summary>
+    public int m_maxRepeats = 2;
+
+    /// <summary>
+    /// When set and BgControl is RANDOM, Start draws the first backdrop at random too.
+    /// </summary>
+    public bool m_randomStart = false;
+
+    // How many times in a row the current backdrop has been shown.
+    private int m_repeatCount = 1;
+
 	// Use this for initialization
 	void Start () {
 
-        SetState(m_state);
+        if (m_randomStart && BgControl == BGControlSetting.RANDOM)
+        {
+            SetState(RollState());
+        }
+        else
+        {
+            SetState(m_state);
+        }
 	
 	}
 	
@@ -36,17 +64,9 @@
     {
         if (BgControl == BGControlSetting.RANDOM)
         {
-            if (m_state == BGState.BG_Night)
-            {
-                m_state = BGState.BG_Day;
-            }
-            else
-            {
-                m_state = BGState.BG_Night;
-            }
-            // Each call alternates the state, so repeated calls go night, day, night rather than
-            // picking at random.
-            SetState(m_state);
+            // Each call draws a fresh backdrop weighted by m_dayChance; m_maxRepeats stops one
+            // backdrop from showing up too many times in a row.
+            SetState(PickRandomState());
         }
         else
         {
@@ -55,8 +75,40 @@
 
     }
 
+    BGState RollState()
+    {
+        float chance = Mathf.Clamp01(m_dayChance);
+        if (chance >= 1f)
+        {
+            return BGState.BG_Day;
+        }
+        return Random.value < chance ? BGState.BG_Day : BGState.BG_Night;
+    }
+
+    BGState PickRandomState()
+    {
+        BGState picked = RollState();
+        if (picked == m_state)
+        {
+            if (m_maxRepeats > 0 && m_repeatCount >= m_maxRepeats)
+            {
+                // The current backdrop has had its run; force the other one.
+                picked = (m_state == BGState.BG_Night) ? BGState.BG_Day : BGState.BG_Night;
+            }
+            else
+            {
+                m_repeatCount++;
+            }
+        }
+        return picked;
+    }
+
     public void SetState(BGState state)
     {
+        if (state != m_state)
+        {
+            m_repeatCount = 1;
+        }
         m_state = state;
         // The backdrop itself is a tk2dSprite on this object; it must carry sprites named nightbg
         // and daybg.
